A menu's command can be stored either as a number or as a ProgID string, but only the number can be read back. `CommandProgId` is write-only, and reading `Command` on a menu that holds a ProgID ends in the error handler. Code that inspects existing menus therefore cannot recover the ProgID or learn in advance which form is present. Make `CommandProgId` readable, giving null when the menu holds no ProgID, and let callers ask whether the command is absent, numeric or a ProgID without causing an error. `Command` itself must behave as it does today.

The COM `Command` property on a menu holds one of two things, an integer or a string, and this wrapper exposes it through two managed properties. `Command` is an int and `CommandProgId` is a String. The comment in `CommandProgId` says that its setter assigns to the same COM property that the int setter writes. There is therefore one stored value with two typed views, and the views are not equally complete.

The int view can be read. Its getter runs `Convert.ToInt32(ComRadObject.Command.ToString())`, so it accepts a real integer as well as text that spells one. The string view has a setter and no getter. A caller can store a ProgID through the wrapper, but can never ask the wrapper for it again.

The only available read makes this worse. If a menu holds the text "Sample.Macro", reading `Command` passes that text to `Convert.ToInt32`, which throws `FormatException`. The catch block hands the exception to `HandleRADError`, and the comment notes that the result stays at 0. The menu is perfectly valid, yet it is treated like a failed COM call, and the 0 says nothing about what is stored.

This matters for code that walks over menus it did not create. `Menus` has an `AddManagedMacro` method that returns a `Menu` and takes a file name, a class name and an argument list, and such a menu probably carries text rather than a plain number. A caller that lists or copies menus needs to know which property to read before it reads one, because guessing wrong goes through the error path.

I want two things, then: a getter on `CommandProgId`, and a query that names the form of the stored command. For the query I add a small enum, `MenuCommandKind`, with the members `None`, `Number` and `ProgId`, and a read-only `CommandKind` property. A bool would separate text from numbers, but it would merge a menu with no command into one of the two answers, and that case needs its own name.

I considered making `Command` itself more tolerant, for example by returning 0 quietly when the stored text is a ProgID. I reject that because existing callers may depend on the error they get today, and a silent 0 would look like a genuine command number. The conversion in `Command` stays exactly as it is. I only extend its comment and its summary so that they point to the new query.

The rule that separates the forms has to agree with what `Command` accepts, otherwise `CommandKind` could answer `Number` for a value that `Command` then fails to convert. `Convert.ToInt32` on a string parses it as an integer under the current culture, and `Int32.TryParse` with only the text and an out argument uses the same number style and the same culture. I therefore classify the `ToString()` text with `TryParse`, and no exception is needed to find the answer.

Checking only the runtime type, with integers as numbers and strings as ProgIDs, looks simpler but gives a wrong answer for numeric text. The value "42" stored through `CommandProgId` is a string, yet `Command` reads it as 42. Under my rule it counts as `Number`, and `CommandProgId` returns null for it. That is a deliberate consequence: a string that spells an integer does not come back through the string property, and the summary says so.

Here is how two stored values behave. With the integer 42, `Command` gives 42 now and still will; `CommandKind` gives `Number` and `CommandProgId` gives null. With "Sample.Macro", `Command` goes to `HandleRADError` with a `FormatException` both now and afterwards. The difference is that `CommandKind` gives `ProgId` and `CommandProgId` gives "Sample.Macro", where at present neither question can be asked.

An absent command needs care, because calling `ToString()` on a null reference throws. The classifier checks for null first and treats both null and empty text as `None`, so `CommandProgId` returns null without an error in either case. One small asymmetry follows: assigning an empty string and reading the property back gives null rather than the empty string. I accept that, since an empty string identifies no command.

Digits beyond the int range are the other edge. The text "99999999999" makes `Convert.ToInt32` throw `OverflowException`, and `TryParse` returns false for it, so it is classified as `ProgId` and comes back as text. It is hardly a real ProgID, but the promise that matters still holds: `Number` is reported only for values that `Command` can convert, and the caller can at least see the stored text.

Both new getters depend on the same decision, so I put it in one private static method, `ClassifyCommand`, which returns the kind and hands the text back through an out parameter. Each getter reads the COM property once and classifies that single value. If `CommandProgId` asked `CommandKind` first and then read COM again, it would cost a second call, write nested log entries, and could see a different value the second time.

The getters follow the pattern the class already uses: log the start, read through `ComRadObject` inside a try, pass any exception to `HandleRADError`, then log the result. A genuine COM failure or a stale wrapper is therefore still reported as an error. If the handler returns, `CommandProgId` gives null and `CommandKind` gives `None`, just as `Command` falls back to 0. Whether the handler normally rethrows still has to be checked, because callers should not mistake that fallback for an empty menu.

Tests should pin the classification for an integer, for "42", for "Sample.Macro", for "99999999999", for null and for an empty string, checking `CommandKind` and `CommandProgId` together. They should also confirm that `Command` still returns 42 for the first two values and still reaches the error handler for "Sample.Macro". One check needs the real drawing application: that it returns a ProgID as the text that was assigned, and does not translate it into a number of its own.

@@ -6,6 +6,8 @@
  * wrapper cache manager. Delete removes the menu on the COM side and then disposes this wrapper.
  * Disposal fully releases the COM reference and detaches the cache item, so later calls fail as
  * stale.
+ * The COM Command property holds either a number or a ProgID. Command and CommandProgId are the two
+ * typed views of it, and CommandKind tells which of them applies.
  */
 using System;
 using Valnovex.RAD2D.Stubs;
@@ -15,6 +17,25 @@
 
 namespace Valnovex.RAD2D
 {
+    /// <summary>
+    /// The forms in which a Menu can hold its command.
+    /// </summary>
+    public enum MenuCommandKind
+    {
+        /// <summary>
+        /// The menu holds no command, or an empty one.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The command is an integer, or text that spells one. Read it with Menu.Command.
+        /// </summary>
+        Number = 1,
+        /// <summary>
+        /// The command is any other text. Read it with Menu.CommandProgId.
+        /// </summary>
+        ProgId = 2
+    }
+
     /// <summary>
     /// Besides its COM reference, this wrapper can be linked to a CacheItem, which it detaches when
     /// disposed.
@@ -208,6 +229,8 @@
 
         /// <summary>
         ///Command property of the Menu. 
+        ///Only a numeric command can be read here; reading any other command is an error.
+        ///Use CommandKind to find out which form the menu holds.
         ///</summary>
         public int Command
         {
@@ -223,7 +246,7 @@
                     // The COM Command value is turned into text and parsed. A command of "42"
                     // yields 42, but text that is not an integer makes Convert.ToInt32 throw
                     // FormatException, which is handled like a COM error and leaves the result at
-                    // 0.
+                    // 0. ClassifyCommand must report Number only for text this conversion accepts.
                     value = Convert.ToInt32(ComRadObject.Command.ToString());
                 }
                 catch (Exception e)
@@ -266,12 +289,42 @@
 
         #region CommandProgId ----
         /// <summary>
-        /// CommandProgId property of Interfaces.IMenu
+        /// CommandProgId property of Interfaces.IMenu. Returns null when the menu has no command or
+        /// a numeric one, including text that spells an integer, such as "42".
         /// </summary>
         public String CommandProgId
         {
-            // Write-only. It assigns the string to the COM Command property, the same one the int
-            // Command setter writes, so a later read of Command parses this text.
+            get
+            {
+                String value = null;
+                if (m_bIsLogging)
+                {
+                    m_log.LogFunctionStart("Menu.CommandProgId", this, 1);
+                }
+                try
+                {
+                    // A menu without a ProgID is a normal case, so it leaves the result at null
+                    // and does not go to HandleRADError.
+                    String sCommand;
+                    if (ClassifyCommand(ComRadObject.Command, out sCommand) == MenuCommandKind.ProgId)
+                    {
+                        value = sCommand;
+                    }
+                }
+                catch (Exception e)
+                {
+                    HandleRADError(e, "Error in getting Menu.CommandProgId value.");
+                }
+
+                if (m_bIsLogging)
+                {
+                    m_log.LogParameter("Return", "System.String", value ?? String.Empty);
+                    m_log.LogFunctionEnd("Menu.CommandProgId");
+                }
+                return value;
+            }
+            // Assigns the string to the COM Command property, the same one the int Command setter
+            // writes, so a later read of Command parses this text.
             set
             {
                 if (m_bIsLogging)
@@ -291,6 +344,42 @@
                 {
                     m_log.LogFunctionEnd("Menu.CommandProgId");
                 }
+            }
+        }
+
+        #endregion
+
+        #region CommandKind ----
+
+        /// <summary>
+        /// Tells whether the menu holds a numeric command, a ProgID or no command at all, so that
+        /// callers can choose between Command and CommandProgId.
+        /// </summary>
+        public MenuCommandKind CommandKind
+        {
+            get
+            {
+                MenuCommandKind value = MenuCommandKind.None;
+                if (m_bIsLogging)
+                {
+                    m_log.LogFunctionStart("Menu.CommandKind", this, 1);
+                }
+                try
+                {
+                    String sCommand;
+                    value = ClassifyCommand(ComRadObject.Command, out sCommand);
+                }
+                catch (Exception e)
+                {
+                    HandleRADError(e, "Error in getting Menu.CommandKind value.");
+                }
+
+                if (m_bIsLogging)
+                {
+                    m_log.LogParameter("Return", "Valnovex.RAD2D.MenuCommandKind", value.ToString());
+                    m_log.LogFunctionEnd("Menu.CommandKind");
+                }
+                return value;
             }
         }
 
@@ -520,6 +609,32 @@
 
         #region FUNCTIONS
 
+        #region Command Helpers ----
+
+        /// <summary>
+        /// Decides which form a COM Command value has and returns its text in sCommand, which is
+        /// null when the value is null.
+        /// </summary>
+        private static MenuCommandKind ClassifyCommand(object oCommand, out String sCommand)
+        {
+            int iNumber;
+
+            sCommand = (oCommand == null) ? null : oCommand.ToString();
+            if (String.IsNullOrEmpty(sCommand))
+            {
+                return MenuCommandKind.None;
+            }
+            // TryParse accepts the same text as the Convert.ToInt32 call in the Command getter, so
+            // Number always means that Command can be read.
+            if (Int32.TryParse(sCommand, out iNumber))
+            {
+                return MenuCommandKind.Number;
+            }
+            return MenuCommandKind.ProgId;
+        }
+
+        #endregion
+
         #region IDisposable Members
         /// <summary>
         /// Do not make this method Public.  It should be called through Dispose only.
